While a flight is running, steering slides the mover sideways but it never tilts, so a hard swerve looks as stiff as straight flight. Level designers should be able to set, per mover, how far it leans into the side it is steered to. The lean should build up and fade smoothly, and it should go to the correct side whichever way the mover is facing. When the flight ends or the object is reset, the mover must be back in its untilted pose. Movers that do not set an angle must fly exactly as they do today.

In Update the averaged stick value in finalDirectionBuffer.x is multiplied by maxDistanceFromLine and written to the local x of the mover. That is everything steering does at this point: position changes, orientation does not. The mover slides from side to side like a tray on a rail, and since the player rides as a child of moverTransform during a flight, the player stays just as stiff.

Start already sets currentRotationZ to 0 and rFriction to 4, next to maxDistanceFromLine. That looks like groundwork for a roll that eases towards a target, so I build on those two instead of adding a second set of state. What is missing is an angle a designer can set, a rest orientation to roll away from, and the step that applies the roll. The angle belongs with the other public settings such as exitDistance and explosionType, and I call it maxBankAngle. Its default is 0, which means no lean, so existing movers keep their present flight.

The roll could be driven by the sideways speed or by the stick. Here the stick decides a position, not a velocity: holding it at a constant value holds the mover at a constant offset. A roll driven by speed would flick over and drop back as soon as the offset is reached, and it would pick up every jump in the average. Following the averaged stick value gives a lean that lasts as long as the player holds the side. It also reuses the smoothing that has just been computed, so the call sits right after the averaging.

The sign needs care. The sideways offset is along the parent's x axis, while the roll is around the mover's own forward axis. Movers are placed turned by 180 degrees in at least one known use, and there the mover's right side points towards negative parent x. A fixed sign would make such a mover lean out of the swerve. I therefore rotate Vector3.right by the rest orientation and weight the input by the x component of the result. That gives about 1 for an unturned mover, about -1 for one turned by 180 degrees, and close to 0 for one that faces along the x axis, where there is no sensible side to lean to.

Take a mover turned by 180 degrees, an averaged stick value of 0.5 and a frame of 0.02 seconds. Today the local x becomes 0.5 * 8 = 4 and the rotation is left alone. With maxBankAngle at 30 the x is still 4, but the target roll is 15 degrees. The easing factor is 4 * 0.02 = 0.08, so the first frame reaches 1.2 degrees and the second about 2.3. Positive roll lifts the right side, so the mover leans left, which is the side of positive parent x here. For an unturned mover the same input heads for -15 degrees and starts with -1.2.

The average can exceed 1. A value of 1.25, for example, gives a finalPosition of 10, beyond the line distance of 8. The angle should still mean what its name says, so I clamp the input to the range from -1 to 1 before scaling it. At 1.25 the target is then 30 degrees and not 37.5. A negative maxBankAngle simply leans the mover outwards, which is harmless and may even be wanted.

The rest orientation is taken in playerEntered, beside moveDir and dodgeDir. Capturing it once in Start would also work for a mover that never turns, but if something turns it before the player arrives, the first rolled frame would snap it back. At entry the mover is untilted, provided that every way out of a flight removes the roll. The flight direction is not affected, because moveDir is a stored copy and a roll around the forward axis does not change forward anyway.

There are two ways out, and both need it. playerExit levels the mover before it calls flightRelease, because the player is probably still attached then and should be let go upright. resetObject clears flyActive without going through playerExit, so it needs its own call. A small levelMover serves both, and it only touches the rotation when there is a roll to remove. With the default angle neither path writes a rotation.

If someone sets the angle back to 0 in the middle of a flight, returning early on that alone would freeze the mover at its last tilt. The early return therefore also requires currentRotationZ to be 0, and otherwise the roll fades out towards a target of 0.

A test should pin down four things: with the default angle the local rotation stays untouched through a steered flight; with an angle set, unturned and 180-degree movers roll with opposite signs for the same stick; the roll never passes the angle; and both playerExit and resetObject give back the rotation the mover had at entry. Local x and the height from the curve should match with and without a lean, since only localRotation is written.

@@ -20,6 +20,9 @@
 	public float flySpeed;
 	public float exitDistance;
 	public GameObject explosionType;
+	// Largest roll in degrees when the mover is steered fully to one side. 0 keeps it untilted, a
+	// negative value leans it outwards.
+	public float maxBankAngle = 0;
 	
 	private Vector3 moveDir;
 	private Vector3 dodgeDir;
@@ -46,6 +49,7 @@
 		dodgeSpeed 		= 20;
 		maxDistanceFromLine = 8;
 		currentRotationZ= 0;
+		// Share of the remaining roll that is made up per second, see bankMover.
 		rFriction 		= 4;
 		// Captured once so that resetObject can return the mover to where it was placed.
 		startPosition	= moverTransform.localPosition;
@@ -57,6 +61,7 @@
 	
 	public void resetObject(){
 		moverTransform.localPosition	= startPosition;
+		levelMover();
 		// Clears flyActive without calling flightRelease, so the player controller is not told
 		// that the flight ended.
 		flyActive						= false;
@@ -69,6 +74,9 @@
 			// mover later turns.
 			moveDir 		= moverTransform.forward;
 			dodgeDir 		= moverTransform.right;
+			// The mover is never tilted here, because playerExit and resetObject both level it.
+			// Banking rolls away from this rotation and levelMover returns to it.
+			startRotation 	= moverTransform.localRotation;
 		}
 	}
 	
@@ -81,9 +89,43 @@
 	
 	public void playerExit(){
 		if (flyActive == true){
+			// Level first, so that a player still attached to the mover is released upright.
+			levelMover();
 			global.playerCtrl.flightRelease(moveDir);
 			global.resetClippingDistance();
 			flyActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Rolls the mover around its own forward axis towards the side it is steered to. sideInput is
+	/// the smoothed stick value, positive along the parent's x axis. The rotation is left alone
+	/// while maxBankAngle is 0 and no roll is left over.
+	/// </summary>
+	private void bankMover(float sideInput){
+		if(maxBankAngle == 0 && currentRotationZ == 0)
+			return;
+		
+		// The mover is shifted along the parent's x axis but rolls around its own axis. Weighting
+		// the input by where its right side points keeps the lean on the correct side, also for a
+		// mover that is turned by 180 degrees.
+		var rightSide 		= startRotation * Vector3.right;
+		var sideAmount 		= Mathf.Clamp(sideInput,-1,1) * rightSide.x;
+		
+		// A positive roll lifts the right side, so leaning to the right needs a negative angle.
+		var targetRotationZ = -sideAmount * maxBankAngle;
+		currentRotationZ 	= Mathf.Lerp(currentRotationZ, targetRotationZ, rFriction*Time.deltaTime);
+		
+		moverTransform.localRotation = startRotation * Quaternion.Euler(0,0,currentRotationZ);
+	}
+	
+	/// <summary>
+	/// Removes the roll added by bankMover. Does not touch the rotation if there is none.
+	/// </summary>
+	private void levelMover(){
+		if(currentRotationZ != 0){
+			currentRotationZ = 0;
+			moverTransform.localRotation = startRotation;
 		}
 	}
 	
@@ -124,6 +166,9 @@
 			finalDirectionBuffer.x 	= finalDirectionBuffer.x/dirInterpolate.Length;
 			finalDirectionBuffer.z 	= finalDirectionBuffer.z/dirInterpolate.Length;
 			
+			//lean into the steered side
+			bankMover(finalDirectionBuffer.x);
+			
 			//calculate Position
 			float finalPosition = finalDirectionBuffer.x*maxDistanceFromLine;
 			var finalPositionVec = moverTransform.localPosition;
